When Sakuya's charged skill connects, she should land behind her target, but the search for a free spot sweeps around in one direction only. With a wall on one side she can end up almost in front of the target although a spot just off its back is open. If nothing around the target is usable, the search never ends. She should take the free spot closest to directly behind, within a reasonable distance of the target. When there is none she should stay where she is and still get her invincibility and finish the charge.

ChargeSkillSuccesed puts the character 70 units from the target at the target's Direction plus 180, which is directly behind. As long as MapChip.PositionConvert reports X as -1 for that place, it adds 10 degrees and tries again, and after each full turn it widens the radius by 30. The idea is sound, but the order in which spots are tried does not serve the goal of landing behind, and nothing limits how long the trying goes on.

The order matters whenever the obstruction is lopsided. Take a target with Direction 0, where the spots from 180 through 340 degrees at radius 70 are unusable and 170 is free. The present loop starts at 180, walks upward through 190, 200 and so on, and stops at 350. That is ten degrees from straight in front of the target, even though a spot ten degrees from its back was open all along. For a skill whose whole point is to appear behind someone, that is the worst place to land.

Widening the radius has its own quirk. The position is computed before len grows, so at ang 540 the loop retries the same spot it began with at radius 70, and only then moves to 100. The first spot tried at radius 100 is therefore ang 550, ten degrees off the back, and directly behind at that radius comes last, at ang 900. If the whole inner circle is blocked and the whole next one is free, she lands at 190 degrees instead of 180.

Finally, the loop has no way out except finding a usable spot. If every position around the target converts to -1, len simply keeps growing and the call never returns. I expect that to be rare on a sensible map, since a target normally stands in open space, but a larger radius probably helps less and less once it passes the map's edge. A search that can hang the game should have a limit anyway, and a teleport that ends very far from the target is not much of a teleport behind it.

So I search circle by circle, and within each circle by distance from the back: first the spot directly behind, then 10 degrees to either side, then 20, out to 180. In the lopsided example this tries 180 and 190, finds both blocked, and takes 170. In the blocked inner circle example it goes to radius 100 and takes 180 at once. When both sides are equally far from the back and both free, the increasing angle wins, which keeps the direction the present sweep prefers.

I considered keeping the single while loop and flipping the sign of the offset on each pass. It would work, but the radius step already hangs on a modulo test of the angle, and folding alternation and a limit into that would make it harder to read. Two nested loops say plainly what is tried and in what order. A small TryTeleport method holds the placement and the map check, because PositionConvert takes the character itself, so a candidate has to be written to Position before it can be checked.

That last point shapes the failure case too. By the time the search gives up, Position holds the last rejected candidate, so I remember the starting position and restore it when nothing fits. The radius starts at 70 and grows by 30 as now, and stops after 160, giving four circles. With both sides tried at 19 offsets per circle, that is at most 152 checks. The spots at offsets 0 and 180 are checked twice when blocked, which costs nothing worth a special case.

The limit does change one result on purpose: where the nearest usable spot lies beyond 160, she used to travel there and now stays put. The invincibility, the blink time and the zeroing of stopTime come after the search and apply either way. The charge has connected, so she still earns the protection, and a running charge still ends on its next call. SakuyaSkillCharge calls ChargeSkillSuccesed with the target as a plain statement, so I keep the method's name, parameter and void return as they are.

The distances and the angle step become named constants at the top of the class, next to the other values that set how this character plays, so the reach can be tuned without touching the loops. The comment at the top of the source also needs to change, because it says the method places the character behind the target without mentioning that she may stay in place.

A test should pin four things: an open map gives exactly 180 degrees at 70; a map blocked at 180 and on the increasing side gives the first free spot on the decreasing side; a fully blocked inner circle gives directly behind at 100; and a map with nothing usable within 160 leaves Position unchanged while unvirisivTime is 60 and stopTime is 0. Whether such maps are easy to build in a test depends on how MapChip is set up, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Sets up a character with a five-shot burst, a timed charged skill, and a teleport that
- * ChargeSkillSuccesed performs around a target. That method places the character behind the
- * target, grants invincibility, and zeroes stopTime so a running charge ends on its next call.
+ * ChargeSkillSuccesed performs around a target. That method places the character on the free
+ * spot closest to directly behind the target, or leaves her where she is when there is none
+ * within reach. Either way it grants invincibility, and zeroes stopTime so a running charge
+ * ends on its next call.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -9,6 +11,12 @@
 namespace AltaZa{
 	// 咲夜
 	internal class Sakuya : Charctor{
+		// テレポート
+		private const int	TELEPORT_ANGLE_STEP		 = 10;			// 角度の刻み
+		private const float	TELEPORT_LENGTH_MIN		 = 70.0F;		// 最短距離
+		private const float	TELEPORT_LENGTH_STEP	 = 30.0F;		// 距離の刻み
+		private const float	TELEPORT_LENGTH_MAX		 = 160.0F;		// 最長距離
+
 		public Sakuya( string charaName, Vector2 firstPosition, MapChip[,] mc ) : base( charaName, firstPosition, mc ){
 			this.power				 = 9.0F;		// 攻撃力
 			this.defenceCoefficient  = 0.8F;		// 防御倍率
@@ -80,24 +88,36 @@
 		}
 
 		public void ChargeSkillSuccesed(Charctor target){
-			int ang				 = 180;
-			float len			 = 70.0F;
-			this.Position		 = target.Position + Poler(target.Direction + ang, len);
-			// While PositionConvert reports X as -1, the spot rotates 10 degrees around the
-			// target; after each full turn, first at ang 540, the radius grows by 30, from 70 to
-			// 100.
-			while( MapChip.PositionConvert(this).X == -1 ){
-				ang				 += 10;
-				this.Position	 = target.Position + Poler(target.Direction + ang, len);
-				if( (ang - 180) % 360 == 0 ){
-					len			 += 30;
-				}
-			}
+			TeleportBehind(target);
 
 			unvFlag				 = true;
 			unvirisivTime		 = 60;
 			blinkTime			 = unvirisivTime;
 			stopTime			 = 0;
 		}
+
+		// Tries the circles around the target from the nearest outwards. On each circle the spot
+		// directly behind comes first, then both sides in turn, moving towards the front.
+		// The character stays where she is when no spot is free.
+		private void TeleportBehind(Charctor target){
+			var startPosition	 = this.Position;
+
+			for( float len = TELEPORT_LENGTH_MIN; len <= TELEPORT_LENGTH_MAX; len += TELEPORT_LENGTH_STEP ){
+				for( int shift = 0; shift <= 180; shift += TELEPORT_ANGLE_STEP ){
+					if( TryTeleport(target, shift, len) || TryTeleport(target, -shift, len) ){
+						return;
+					}
+				}
+			}
+
+			this.Position		 = startPosition;
+		}
+
+		// shift is the angle away from directly behind the target. PositionConvert looks at the
+		// character herself, so she is moved first; a rejected spot is left in Position.
+		private bool TryTeleport(Charctor target, int shift, float len){
+			this.Position		 = target.Position + Poler(target.Direction + 180 + shift, len);
+			return MapChip.PositionConvert(this).X != -1;
+		}
 	}
 }
